Resource paths that narrow to a derived entity type, such as `Customers/Sales.VipCustomer` or `Customers(1)/Sales.VipCustomer/Discount`, are refused today with "is no property of", so properties declared only on a derived type cannot be addressed. `ParseUrl` should accept the qualified name of the current entity type, or of one derived from it, after an entity set or single entity, with a key allowed after a set. The result should report the named type and keep the entity set. An entity type name that does not fit there should still raise the same exception and error code, with a message giving the reason.

The walk over the later segments treats every name that is not a dollar marker as a property. It asks `entityType.FindProperty(name)`, and when that gives null it throws an `ODataContractViolationException` saying the name is no property of the current type. A qualified type name is never a property, so a path that narrows a set to a derived type always ends in that throw, even though the metadata knows the type perfectly well.

The consequence is wider than one refused segment. `entityType` starts as the element type of the set, and every lookup goes through it. For a set declared on a base type, a property that exists only on a derived type can't be found directly, and the segment that would make it reachable is rejected as well. There is no spelling of the path that works.

Take a model where the set `Customers` has element type `Sales.Customer`, and `Sales.VipCustomer` derives from it and adds a primitive `Discount`. For `Customers(1)/Sales.VipCustomer/Discount`, the first segment gives the kind `Entity`. The second finds no property and throws "'Sales.VipCustomer' is no property of Sales.Customer." With the new lines, the second segment moves `entityType` to `Sales.VipCustomer` and leaves the kind at `Entity`. `Discount` is then found, and the result has kind `PrimitiveProperty`, property name `Discount`, entity type `Sales.VipCustomer` and set `Customers`.

The key may also sit on the type segment. `Customers/Sales.VipCustomer(7)` starts as `EntitySet`, and today it fails with the same message. Under the new lines the type segment narrows the type and, because `HasKey` is true for it, turns the kind into `Entity`. Without the parentheses, `Customers/Sales.VipCustomer` stays an `EntitySet` of the derived type. So a type segment only touches the kind when it carries a key, which matches how the first segment already uses `HasKey`.

I put the new handling inside the branch where the property lookup has failed, not ahead of the lookup. Any segment that resolves as a property today keeps resolving exactly as it does, and no path that currently succeeds can change its meaning. Testing for a dot in the name first would also work, but it adds a rule about spelling where the model can simply be asked.

The resolution itself goes into a small private helper, `FindNarrowedType`, because it has three separate reasons to refuse and would swamp the loop. It returns null when the segment names no entity type at all, and the loop then falls through to the existing throw. A misspelled property therefore keeps its present message word for word. `FindDeclaredType` looks in the model itself and not in models it refers to; I expect the service metadata to be one model, though that is worth checking for services that split their schema.

When the name is an entity type but doesn't fit, the present text would mislead, since calling a type "no property" hides the actual mistake. The helper throws the same exception with the same `EntityTypeNotFoundInMetadata` code, so code that catches by type or code sees no difference. Only the wording changes, and only for those segments. A new error code would be cleaner in principle, but it belongs to another type and callers probably don't need the distinction.

The first misfit is position. Narrowing makes sense only while the path addresses entities, so the kind must be `EntitySet` or `Entity`. After a property, as in `Customers(1)/Name/Sales.VipCustomer`, or after a raw value marker, the segment is refused. This also means `propertyName` needs no reset: it starts out null, and a path that currently addresses entities has not just selected a property. The second misfit is a second key: `Customers(1)/Sales.VipCustomer(2)` already names one entity, and silently ignoring either key would be worse than refusing.

The third misfit is an unrelated type. The helper follows `BaseType` from the named type upwards until it meets the current one or runs out. Starting at the named type itself means that naming the current type is accepted and changes nothing but the spelling. Naming a base type is refused, because widening would drop properties the path could already reach. `Customers/Sales.Order` ends the climb at null and gets a message naming both types. The comparison is by reference; the model should hand out one object per type, which a test on real metadata would confirm.

The entity set deliberately stays what it was. A derived type normally has no set of its own, and the entities still live in `Customers`, so the result pairs that set name with the narrower type name. `ODataStore` calls `ParseUrl` both with the mode it is given and with `RequestMode.Read`, and both calls compile unchanged because the signature is untouched. What it does with the narrower type name lies outside this method, but a full name from the same metadata is what it receives already.

Links profit without a change to their logic. The lookup after `$links` uses `entityType`, so a collection navigation property declared only on `Sales.VipCustomer` gives a `LinkList` once the type segment comes before it. The comment there says the set and type stay those of the link's source, and I make it say that this includes any narrowing. The remark that only navigation changes the entity type becomes false, so it has to be corrected too, along with the overview and the summary.

Tests should pin the kind, set, type and property name for narrowing a whole set, narrowing with a key on either segment, and reaching a derived property. They should also cover a navigation followed by a type segment, such as `Customers(1)/Orders/Sales.RushOrder`, and a count over a narrowed set, which should be a raw value of the derived type. For refusals, each of the three misfits should raise the existing error code with its own message, and an unknown name should still produce the "is no property of" text. Repeating a few plain paths guards against any drift in what already works.

@@ -2,8 +2,10 @@
  * Works out what an OData resource path addresses by walking its segments against the service's
  * entity data model. The first segment must name an entity set; otherwise it is handed to
  * ParseFunctionImportUrl. Each later segment switches to a navigation target, selects a property,
- * or marks a raw value or a link, and the last such segment decides the payload kind. HasKey
- * decides whether a segment's parentheses hold a key, which separates a single entity from a set.
+ * or marks a raw value or a link, and the last such segment decides the payload kind. A segment
+ * may also name a derived entity type; it narrows the type and changes the payload kind only when
+ * it carries a key. HasKey decides whether a segment's parentheses hold a key, which separates a
+ * single entity from a set.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Parses a resource path against the metadata: the entity set and the qualified entity type it addresses,
         /// and the kind of payload it names (a set, an entity, a property, a link, a raw value), walking navigation
-        /// properties. A path that starts with a function import is parsed by its return type.
+        /// properties and type segments. After a type segment, as in Customers/Sales.VipCustomer, the entity type is
+        /// the one named there and the entity set stays the same. A path that starts with a function import is parsed
+        /// by its return type.
         /// </summary>
         internal static UrlParserResult ParseUrl(ODataMetadata metadata, string resourcePath, RequestMode mode)
         {
@@ -45,6 +49,8 @@
                 throw new ODataContractViolationException(ODataContractViolationException.ExceptionErrorCode.EntityTypeNotFoundInMetadata, "'" + firstName + "' is neither an entity set nor a function import of the service.");
             }
 
+            // The type starts as the element type of the set. A type segment can narrow it later
+            // without changing the set.
             IEdmEntityType entityType = entitySet.ElementType;
             // A key on the set segment, as in Products(1), means one entity; Products or
             // Products() means the whole set.
@@ -70,7 +76,7 @@
                     // The segment after $links decides the kind: a collection navigation property
                     // without a key is a link list, and anything else, including a missing
                     // segment, is a single link. The loop then stops, so the set and type stay
-                    // those of the link's source.
+                    // those of the link's source, narrowed by any type segment before $links.
                     type = link != null && link.Type.IsCollection() && !HasKey(segments[i + 1]) ? ODataType.LinkList : ODataType.Link;
                     break;
                 }
@@ -78,6 +84,20 @@
                 var property = entityType.FindProperty(name);
                 if (property == null)
                 {
+                    IEdmEntityType narrowedType = FindNarrowedType(model, entityType, type, segment);
+                    if (narrowedType != null)
+                    {
+                        entityType = narrowedType;
+                        // Customers/Sales.VipCustomer is still a set, while
+                        // Customers/Sales.VipCustomer(7) is one entity of it.
+                        if (HasKey(segment))
+                        {
+                            type = ODataType.Entity;
+                        }
+
+                        continue;
+                    }
+
                     throw new ODataContractViolationException(ODataContractViolationException.ExceptionErrorCode.EntityTypeNotFoundInMetadata, "'" + name + "' is no property of " + entityType.FullName() + ".");
                 }
 
@@ -99,12 +119,52 @@
                 {
                     propertyName = name;
                     // Later segments are still resolved against the same entity type, since only
-                    // navigation changes it.
+                    // navigation and type segments change it.
                     type = property.Type.TypeKind() == EdmTypeKind.Complex ? ODataType.ComplexProperty : ODataType.PrimitiveProperty;
                 }
             }
 
             return new UrlParserResult(entitySet.Name, entityType.FullName(), type, propertyName, null);
+        }
+
+        /// <summary>
+        /// Resolves a segment that names the current entity type or one derived from it. Returns null when the
+        /// segment names no entity type, and throws when it names one that cannot stand at this place in the path.
+        /// </summary>
+        private static IEdmEntityType FindNarrowedType(IEdmModel model, IEdmEntityType entityType, ODataType type, string segment)
+        {
+            string name = RemoveBracketToken(segment);
+            var namedType = model.FindDeclaredType(name) as IEdmEntityType;
+            if (namedType == null)
+            {
+                return null;
+            }
+
+            // Only entities can be narrowed, not a property or a raw value.
+            if (type != ODataType.EntitySet && type != ODataType.Entity)
+            {
+                throw new ODataContractViolationException(ODataContractViolationException.ExceptionErrorCode.EntityTypeNotFoundInMetadata, "The type '" + name + "' can only follow an entity set or an entity.");
+            }
+
+            // In Customers(1)/Sales.VipCustomer(2) the entity is already chosen by the first key.
+            if (type == ODataType.Entity && HasKey(segment))
+            {
+                throw new ODataContractViolationException(ODataContractViolationException.ExceptionErrorCode.EntityTypeNotFoundInMetadata, "The type '" + name + "' cannot take a key after a single entity.");
+            }
+
+            // Climb from the named type to its base types until the current type is met.
+            IEdmStructuredType ancestor = namedType;
+            while (ancestor != null && ancestor != entityType)
+            {
+                ancestor = ancestor.BaseType;
+            }
+
+            if (ancestor == null)
+            {
+                throw new ODataContractViolationException(ODataContractViolationException.ExceptionErrorCode.EntityTypeNotFoundInMetadata, "The type '" + name + "' is not derived from " + entityType.FullName() + ".");
+            }
+
+            return namedType;
         }
 
         private static bool HasKey(string segment)
